When a form print fails partway, the template plug-in is left half set up. If the Word merge, the print, or any step after FormSetup throws, the plug-in never gets MergeTearDown, PrintTearDown or FormTearDown. Anything it prepared for the batch stays behind, and it is never told the job ended. Every stage whose set-up has finished should get its matching tear-down even when a later step fails, innermost first, and before Word is quit. The caller must still see the same -12 or -9 error as today, and a successful job must run exactly as it does now.

Process drives the plug-in through a fixed sequence. It calls FormSetup(template), creates the mail merge and hands it the data, and calls MergeSetup(merge). Then come merge.SetUp and merge.Merge, then MergeTearDown(merge) and PrintSetup(). If RequiresPrint() is true, it calls merge.Print and PrintTearDown(). Last comes FormTearDown(). All of this sits in one try block. A COMException becomes a PccPlusPrintServiceException with code -12, any other exception becomes code -9, and the finally block calls merge.TearDown() whenever a merge was created.

The weakness is that the set-up and tear-down calls only pair up on the happy path. Each tear-down is just the next statement after the work it wraps, so any exception in between skips it. Say merge.Merge() throws a COMException. FormSetup and MergeSetup have already run, but MergeTearDown and FormTearDown never do. The caller gets -12 and Word is quit, yet the plug-in still holds whatever it built in FormSetup. The header comment says the plug-in is called around each stage, and that promise fails exactly when it matters most.

I want a record of which stages are open, meaning their set-up returned and their tear-down has not yet been called. When anything fails, the error path closes those stages from the innermost outwards. A small [Flags] enum, PlugInStages, with Form, Merge and Print bits, fits that. Process keeps one local value, openStages. It sets a bit right after each set-up returns and clears it right before the matching tear-down is called.

Clearing the bit before the tear-down, not after, is deliberate. If MergeTearDown throws, the Merge bit is already clear, so the unwinding does not call MergeTearDown a second time on a plug-in that just failed inside it. It still calls FormTearDown, because Form is still open. Setting the bit only after the set-up returns means a set-up that throws gets no tear-down for its own stage. It was never fully entered, so only the outer stages are closed.

The print stage needs care, because its success path is not symmetric. The existing comment says that when the plug-in declines printing, neither Print nor PrintTearDown runs, even though PrintSetup has. I keep that as it is. The Print bit is set after PrintSetup and cleared in an else branch when RequiresPrint() is false, so the success path with no print still never calls PrintTearDown. Inside the print branch the bit is cleared just before PrintTearDown. So if merge.Print throws, PrintTearDown runs during the unwinding, and so does it if RequiresPrint() itself throws. In both cases the plug-in prepared for printing and has not been told it is over.

For where the unwinding runs, the code offers two choices. One is an inner try around the plug-in calls that catches, unwinds and rethrows, which would push most of the body one level deeper. The other is a call in each of the two existing catch clauses just before their throw. I take the second. It leaves the code mapping unchanged: the COMException clause still comes first and still throws -12, and the general clause still throws -9 with the same message. It also gets the order right against the finally block. The catch runs before finally, so the plug-in tear-downs see the merge object before merge.TearDown() quits Word. That matters because MergeTearDown takes the merge as an argument.

The unwinding lives in a protected virtual method, AbandonPlugIn(aPlugIn, aMerge, openStages). It calls PrintTearDown, then MergeTearDown(aMerge), then FormTearDown, each only if its bit is set. Each call is wrapped in its own try with an empty catch for Exception. That way a plug-in that fails while tearing down cannot replace the error that actually stopped the job, and it cannot keep the outer tear-downs from running. Making the method virtual, with the enum protected, lets FormPrintRequestV25 reuse it. That subclass overrides Process with its own body, which probably has the same gap, but I leave it for its own change.

tPlugIn has to move out of the try so the catch clauses can reach it, so it is declared next to merge and starts as null. If the failure comes before the plug-in exists, AbandonPlugIn returns at once. That covers a ReadRequest failure, a CreateTemplate failure, or CreatePlugIn throwing on a malformed request. This check is not decorative: with the declaration hoisted, a null tPlugIn is a normal state on those paths. The early returns of -7 happen before any plug-in exists and are unaffected.

The success path for a print that goes ahead stays FormSetup, MergeSetup, SetUp, Merge, MergeTearDown, PrintSetup, RequiresPrint, Print, PrintTearDown, FormTearDown, return 0, then merge.TearDown in finally. The only additions are bit operations on a local. For a plug-in that declines printing it is the same minus Print and PrintTearDown, as today. Nothing visible to a caller changes on success.

Now the failing case again. merge.Merge() throws a COMException while Form and Merge are open and Print is not. The COM clause calls AbandonPlugIn, which skips PrintTearDown and calls MergeTearDown(merge) and then FormTearDown(). Then it throws the -12 exception with the COM message, and finally quits Word. A second example: CreateMailMerge throws a non-COM exception right after FormSetup. Only Form is open, so only FormTearDown() runs. merge is still null, the caller gets -9, and the finally block does nothing.

The comments need to follow the code. The file header gains a sentence saying failed jobs still get their open stages torn down, innermost first, before the error is reported. The comment about MergeSetup wrapping the whole merge gains a note that MergeTearDown also runs when SetUp or Merge fails. The finally comment notes that on failure the plug-in tear-downs have already run by then. The comment about declined printing stays true as written.

Tests should use a recording plug-in and a merge that can be told to throw at a chosen step. When Merge throws, the plug-in must see MergeTearDown and then FormTearDown, but not PrintTearDown, and the exception code must be -12 for a COMException and -9 otherwise. When Print throws, it must see PrintTearDown, then FormTearDown, and MergeTearDown only once from the normal path. When MergeTearDown itself throws, FormTearDown must still be called, and the reported message must be MergeTearDown's own. When printing is declined and nothing fails, PrintTearDown must never be called. In every failing case the merge must be torn down after the plug-in calls, not before.

@@ -3,9 +3,11 @@
  * connection and parses out the header file, template name, plug-in names and printer group field.
  * It then drives a mail merge through the installation. The plug-in is called around each stage in
  * order: FormSetup, MergeSetup and MergeTearDown, PrintSetup, an optional print followed by
- * PrintTearDown, and finally FormTearDown. Process returns 0 on success and -7 when data is
- * missing. COM errors become code -12 and other errors become -9. WriteHeaderFile and
- * WriteDataFile create files for each job under the template's resource path.
+ * PrintTearDown, and finally FormTearDown. If a step fails, the tear-down of every stage whose
+ * set-up has already returned is still called, innermost first, before the error is reported.
+ * Process returns 0 on success and -7 when data is missing. COM errors become code -12 and other
+ * errors become -9. WriteHeaderFile and WriteDataFile create files for each job under the
+ * template's resource path.
  */
 using System;
 using System.Text;
@@ -43,6 +45,19 @@
         protected string[] plugInNames = null;
         protected string[] _mergeData = null;
         protected string templateName;
+
+        /// <summary>
+        /// Plug-in stages whose set-up has returned but whose tear-down has not been called yet.
+        /// Process uses these to know which tear-downs still have to run when a step fails.
+        /// </summary>
+        [Flags]
+        protected enum PlugInStages
+        {
+            None = 0,
+            Form = 1,
+            Merge = 2,
+            Print = 4
+        }
         
 
         public FormPrintRequest(PccPlus.Core.PccPlusInstallation anInstallation)
@@ -70,6 +85,10 @@
         public override int Process(PccPlusConnection aConnection)
         {
             PccPlusMailMerge merge = null;
+            PccTemplatePlugIn tPlugIn = null;
+            // A stage is marked once its set-up returns and cleared just before its tear-down is
+            // called, so a tear-down that throws is not called again while the failure unwinds.
+            PlugInStages openStages = PlugInStages.None;
             try
             {
                 if (m_mergeDataLength <= 0)
@@ -92,10 +111,11 @@
 
                 // The plug-in comes from the names in the request, not from the template's own
                 // plug-in list.
-                PccTemplatePlugIn tPlugIn = Installation().CreatePlugIn(plugInNames);
+                tPlugIn = Installation().CreatePlugIn(plugInNames);
 
                 //setup batch of files to print
                 tPlugIn.FormSetup(template);
+                openStages |= PlugInStages.Form;
                 // The merge is created from the template's file name, such as
                 // "Intake_template.doc", and receives m_mergeDataList before any plug-in merge
                 // hook runs.
@@ -106,23 +126,33 @@
 
                 //merge the job using the mailmerge setup (Word) object
                 tPlugIn.MergeSetup(merge);
+                openStages |= PlugInStages.Merge;
                 // The plug-in's MergeSetup runs before the merge sets up the template, and
-                // MergeTearDown runs after Merge, so the plug-in hooks wrap the whole merge.
+                // MergeTearDown runs after Merge, so the plug-in hooks wrap the whole merge. If
+                // SetUp or Merge fails, MergeTearDown is still called before the error is reported.
                 merge.SetUp(template);
                 merge.Merge();
+                openStages &= ~PlugInStages.Merge;
                 tPlugIn.MergeTearDown(merge);
 
 
                 tPlugIn.PrintSetup();
+                openStages |= PlugInStages.Print;
 
                 // When the plug-in declines printing, neither Print nor PrintTearDown runs, though
                 // PrintSetup already has.
                 if (tPlugIn.RequiresPrint() == true)
                 {
                     merge.Print((Printer)null);
+                    openStages &= ~PlugInStages.Print;
                     tPlugIn.PrintTearDown();
                 }
-
+                else
+                {
+                    openStages &= ~PlugInStages.Print;
+                }
+
+                openStages &= ~PlugInStages.Form;
                 tPlugIn.FormTearDown();
 
                 return 0;
@@ -132,19 +162,69 @@
                 
                 // COM interop errors are reported as -12. This clause must come before the general
                 // one, which would otherwise catch them.
+                AbandonPlugIn(tPlugIn, merge, openStages);
                 throw new PccPlusPrintServiceException(e.Message, -12);
             }
             catch (Exception e)
             {
                 
+                AbandonPlugIn(tPlugIn, merge, openStages);
                 throw new PccPlusPrintServiceException(e.Message, -9);
             }
             finally
             {
                 // The merge quits Word (or Publisher) whether the merge and print succeeded or not.
+                // On failure the plug-in tear-downs have already run, so they still see the merge.
                 if (merge != null)
                 {
                     merge.TearDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from the error paths of Process. Calls the tear-down of every plug-in stage in
+        /// openStages, innermost first: PrintTearDown, then MergeTearDown, then FormTearDown.
+        /// Errors from these calls are swallowed so that the error which stopped the job is the
+        /// one reported, and so that a failing tear-down does not keep the outer ones from running.
+        /// </summary>
+        protected virtual void AbandonPlugIn(PccTemplatePlugIn aPlugIn, PccPlusMailMerge aMerge, PlugInStages openStages)
+        {
+            if (aPlugIn == null)
+            {
+                return;
+            }
+
+            if ((openStages & PlugInStages.Print) != 0)
+            {
+                try
+                {
+                    aPlugIn.PrintTearDown();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if ((openStages & PlugInStages.Merge) != 0)
+            {
+                try
+                {
+                    aPlugIn.MergeTearDown(aMerge);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if ((openStages & PlugInStages.Form) != 0)
+            {
+                try
+                {
+                    aPlugIn.FormTearDown();
+                }
+                catch (Exception)
+                {
                 }
             }
         }
